In the swap whitelist entry, ExchangeText, AssetTypeText and IsPTHText change without any notification of their own, so a view bound to one of them can keep showing an old text after the code behind it changes. The margin trading flag has no readable text at all and can only be shown as its raw code.

Please make each display text announce its own changes, and offer the margin flag as IsMarginFlagText: the existing yes/no wording for "1" and "0", the raw code for anything else. The codes, the existing texts and their fallbacks must stay as they are.

I start from what a row needs in order to display itself. The entry holds codes such as Exchange, AssetType and IsPTH, and beside each sits a text meant for people. The codes announce their changes, but the three texts are plain auto-properties, so assigning one of them tells nobody. The comment on the Exchange setter says so outright: ExchangeText raises no notification of its own.

That matters because a WPF binding follows the property it names. A column bound to ExchangeText listens for that name, and a notification for Exchange does not refresh it. If a view reads the text once and the code changes later, the column keeps the old wording while the entry already holds the new one.

I should not overstate how often this shows. The view model creates a new entry, and the service helper assigns the codes from a server item. If that filling happens before the entry reaches the screen, which is probably the usual path, the first read is correct. The gap opens when an entry already on display receives a new code, and nothing in these properties protects against that.

The margin flag is the second half of the same need. Its setter only stores the value, and the comment there says it gets no translated companion text. The helper fills it from IS_MARGIN_FLAG, so whatever code the server sends is all a view can show. IsPTH is the same sort of yes/no question, and it already has wording for its codes.

For the three existing texts I turn each auto-property into a property with a backing field that stores through UpdateProperty, the call the margin setter here already uses. The getters and setters stay public and the initial value stays an empty string, so anything that reads or assigns these texts still compiles and reads the same values. The only difference a caller notices is the extra notification.

An alternative is to leave the auto-properties alone and have each code setter raise a second notification for its text. I prefer the property itself to do it, because the setters are public. A direct assignment to IsPTHText, which its own comment allows for, would otherwise stay silent. It also means the AssetType setter, which skips the assignment for an unmapped type, does not announce a text that has not moved.

Order deserves care. The Exchange setter fills ExchangeText before it announces Exchange, so a handler reacting to Exchange reads the new text. I keep that. The text notification now goes out slightly earlier, and for it to be useful the code must already be stored by then. The Exchange setter does store the code first, and I record that in its comment, since it is now something a handler can rely on.

For the margin flag I follow the same sequence: compare, store the code, fill IsMarginFlagText, then announce IsMarginFlag. Keeping the single UpdateProperty call and setting the text afterwards would be shorter, but a handler reacting to the flag would then read the previous text. Writing the comparison by hand should not alter when the flag is announced, because UpdateProperty probably skips equal values in the same way; that is worth confirming in the base class.

The wording comes from ResourcesHelper with the Res_No and Res_Yes keys, the pair IsPTH is translated with, so no new resource is needed. I treat "0" as no and "1" as yes by analogy with IsPTH. The server probably uses the same codes for this field, but that still has to be checked against its interface description.

Because of that uncertainty, the unknown case matters. IsPTH leaves its old text in place when it meets something like "Y", which can leave a wording that contradicts the code. For a new text I choose the rule Exchange uses and fall back to the raw value. If the server turns out to send some other code, the column shows that code, exactly what a view bound to the flag shows today, and never a misleading yes or no.

Take an entry whose IsMarginFlag is assigned "1". Under the present lines the entry stores "1" and a view has only "1" to show. Under the new lines the flag still reads "1", while IsMarginFlagText holds the Res_Yes wording and is announced before the flag. If "2" follows, the text becomes "2" and the yes wording is gone. A null flag simply gives a null text.

Now take an entry on display whose Exchange moves to a code with no mapping, say "ZZ". Today ExchangeText becomes "ZZ" but only Exchange is announced, so a column bound to the text can stay on the previous market name. With the new lines ExchangeText is announced too, at a moment when Exchange already returns "ZZ", and the column follows.

I deliberately leave the unmapped asset type and the unrecognised IsPTH value as they are. Both keep the earlier text, and changing that would alter what existing views show, which is a separate decision. What I add is a remark in each place that nothing is announced for the text in that case. The summary at the top also has to mention the fourth code setter and the fact that the texts now notify.

A test should subscribe to property changes and check the names and their order: assigning a new Exchange gives ExchangeText first and then Exchange, with both already readable as new values in each handler. It should cover "0", "1" and an unknown code for IsMarginFlag, including the move from "1" to the unknown one, and confirm that repeating the same flag raises nothing. A mapped asset type followed by an unmapped one should announce only AssetType and keep the earlier text.

@@ -1,10 +1,12 @@
 /*
  * Describes one whitelist entry: its identity and display fields, the security's trading
  * granularity, and a long run of fee, ratio and discount parameters for the two sides, all kept as
- * raw strings. Exchange, AssetType and IsPTH have hand-written setters that fill ExchangeText,
- * AssetTypeText and IsPTHText before raising their own notification. Each of these setters has its
- * own rule for values it does not recognise. Every other property simply stores through
- * UpdateProperty, and nothing in this class parses, range-checks or relates the numeric parameters
+ * raw strings. Exchange, AssetType, IsPTH and IsMarginFlag have hand-written setters that fill
+ * ExchangeText, AssetTypeText, IsPTHText and IsMarginFlagText before raising their own
+ * notification. Each of these setters has its own rule for values it does not recognise. Every
+ * other property simply stores through UpdateProperty, the four texts included, so a view bound to
+ * a text is told when that text changes.
+ * Nothing in this class parses, range-checks or relates the numeric parameters
  * to one another.
  */
 using System.Windows;
@@ -88,15 +90,32 @@
                         ExchangeText = value;
                     }
                     // Order matters: ExchangeText is set first, so a handler reacting to Exchange
-                    // reads the new text. ExchangeText raises no notification of its own.
+                    // reads the new text. ExchangeText announces its own change at that point,
+                    // when _Exchange already holds the new code.
                     OnPropertyChanged(nameof(Exchange));
                 }
             }
         }
         /// <summary>
-        /// Starts empty and is written only by the Exchange setter in this class.
-        /// </summary>
-        public string ExchangeText { get; set; } = string.Empty;
+        /// 交易市场显示文本
+        /// </summary>
+        private string _ExchangeText = string.Empty;
+        /// <summary>
+        /// 交易市场显示文本
+        /// Starts empty and is written only by the Exchange setter in this class. It announces its
+        /// own changes, so a view can bind to it directly.
+        /// </summary>
+        public string ExchangeText
+        {
+            get
+            {
+                return _ExchangeText;
+            }
+            set
+            {
+                UpdateProperty(ref _ExchangeText, value);
+            }
+        }
 
         /// <summary>
         /// 证券类型
@@ -124,17 +143,33 @@
                     // There is no else branch, so an unmapped asset type keeps whatever
                     // AssetTypeText held before. For example, a mapped type followed by an
                     // unmapped one still shows the first type's entry, and an entry that only ever
-                    // receives unmapped types shows an empty string.
+                    // receives unmapped types shows an empty string. AssetTypeText is not assigned
+                    // in either case, so only AssetType is announced.
                     OnPropertyChanged(nameof(AssetType));
                 }
             }
         }
 
         /// <summary>
-        /// Starts empty and is written only by the AssetType setter here. It is not announced when
-        /// it changes.
-        /// </summary>
-        public string AssetTypeText { get; set; } = string.Empty;
+        /// 证券类型显示文本
+        /// </summary>
+        private string _AssetTypeText = string.Empty;
+        /// <summary>
+        /// 证券类型显示文本
+        /// Starts empty and is written only by the AssetType setter here. It announces its own
+        /// changes, so a view can bind to it directly.
+        /// </summary>
+        public string AssetTypeText
+        {
+            get
+            {
+                return _AssetTypeText;
+            }
+            set
+            {
+                UpdateProperty(ref _AssetTypeText, value);
+            }
+        }
 
         /// <summary>
         /// 是否是充抵保证金证券
@@ -162,7 +197,8 @@
                         // Only the exact strings "0" and "1" are translated, through
                         // ResourcesHelper with the Res_No and Res_Yes keys. Any other value, such
                         // as "Y", " 1" or "", is stored as the code but leaves IsPTHText as it
-                        // was, which is empty on a fresh entry.
+                        // was, which is empty on a fresh entry, and announces nothing for the
+                        // text.
                         IsPTHText = ResourcesHelper.GetResource("Res_No");
                     }
                     else if ("1" == value)
@@ -177,10 +213,25 @@
             }
         }
         /// <summary>
-        /// Display companion of IsPTH. As an auto-property, a direct assignment can make it
+        /// 是否是充抵保证金证券显示文本
+        /// </summary>
+        private string _IsPTHText = string.Empty;
+        /// <summary>
+        /// 是否是充抵保证金证券显示文本
+        /// Display companion of IsPTH, announcing its own changes. A direct assignment can make it
         /// disagree with IsPTH until IsPTH next changes.
         /// </summary>
-        public string IsPTHText { get; set; } = string.Empty;
+        public string IsPTHText
+        {
+            get
+            {
+                return _IsPTHText;
+            }
+            set
+            {
+                UpdateProperty(ref _IsPTHText, value);
+            }
+        }
 
         /// <summary>
         /// 出借方-买入卖出计费金额参数
@@ -612,9 +663,49 @@
             }
             set
             {
-                // Unlike IsPTH, this flag gets no translated companion text; it starts empty and
-                // its value is exposed unchanged.
-                UpdateProperty(ref _IsMarginFlag, value);
+                if (_IsMarginFlag != value)
+                {
+                    _IsMarginFlag = value;
+                    //是否允许保证金交易。0-否；1-是 多语言。
+                    if ("0" == value)
+                    {
+                        IsMarginFlagText = ResourcesHelper.GetResource("Res_No");
+                    }
+                    else if ("1" == value)
+                    {
+                        IsMarginFlagText = ResourcesHelper.GetResource("Res_Yes");
+                    }
+                    else
+                    {
+                        // Unlike IsPTH, an unrecognised flag falls back to the raw code, so the
+                        // text never keeps the wording of an earlier value.
+                        IsMarginFlagText = value;
+                    }
+                    // As with Exchange, the text is set first, so a handler reacting to
+                    // IsMarginFlag reads the new text.
+                    OnPropertyChanged(nameof(IsMarginFlag));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否允许保证金交易显示文本
+        /// </summary>
+        private string _IsMarginFlagText = string.Empty;
+        /// <summary>
+        /// 是否允许保证金交易显示文本
+        /// Display companion of IsMarginFlag. Starts empty, is filled by the IsMarginFlag setter and
+        /// announces its own changes.
+        /// </summary>
+        public string IsMarginFlagText
+        {
+            get
+            {
+                return _IsMarginFlagText;
+            }
+            set
+            {
+                UpdateProperty(ref _IsMarginFlagText, value);
             }
         }
 
